The walking A* enemy ignores its noticeRange setting. It starts chasing the moment it spawns, however far away the player is, and it never stops. While it does, it keeps asking the Seeker for a new path every repathRate seconds. The Idle state exists but can never be reached.

Enemies should wait quietly until the player comes within noticeRange. Once chasing, they should give up and go back to waiting if the player stays well out of range for a while. Being hit should still make an idle enemy react. This stops distant enemies across a level from homing in and from costing pathfinding time.

Right now Start sets state to Chase without condition and asks the Seeker for a path straight away. The Chase case has only one way out: when distance drops below attackRange it goes to Attack. Attack leads to Recover, and Recover always leads back to Chase. Nothing ever compares distance with noticeRange, so that public field, default 30, only looks like a setting. The enemy notices the player from any distance.

The Idle state is dead code as well. In Chase, the branch that would enter it is an else-if that tests `distance < attackRange` again, the same condition as the if right above it. If the first test is false, the second is false too, so `state = State.Idle` never runs. The Idle case, which turns toward the player and returns to Chase beyond attackRange, therefore never executes.

Take one example. An enemy spawns 50 units from the player with the defaults. Today it enters Chase, requests a path in Start and again on its first Update, because lastRepath starts at -999. It then replans twice a second and drives the CharacterController forward at speed. The example setup gives its stalkers speed 6 and attackRange 2, and those behave the same way from anywhere on the map. A level full of such enemies keeps the pathfinder busy with requests that serve no purpose.

Rather than inventing a new state, I want to give Idle a real meaning: the player has not been noticed. The enum already has the value and the Update switch already handles it. The final `controller.Move` already skips Idle, so an idle enemy stands still with no change there. In Idle the enemy sets the animator Speed to 0 and waits. It no longer turns to face the player, because doing so would show it already knows where the player is. It moves to Chase once distance is below noticeRange.

The dead else-if simply goes. I considered repairing it into some "close but not attacking" case. But nothing in the class describes what that case would mean, and the Idle slot is needed for the new meaning.

To leave Chase I want hysteresis, so an enemy does not flicker between states when the player stands right at noticeRange. I add a public giveUpRange, default 45, and giveUpTime, default 3 seconds. A private lastInRangeTime records the last moment the player was inside giveUpRange during a chase. At the top of the Chase case, the enemy refreshes that time while distance is below the range. Otherwise, once Time.timeSinceLevelLoad passes lastInRangeTime + giveUpTime, it goes Idle and breaks out of the switch. That skips the repath and steering for that frame. A misconfigured giveUpRange below noticeRange would make an enemy notice and then lose interest in the same breath, so the comparison uses Mathf.Max(giveUpRange, noticeRange).

Both transitions go through two small private helpers so the bookkeeping stays in one place. StartChase sets Chase, stamps lastInRangeTime and sets lastRepath back to -999. That way the next Chase frame replans at once, as the doc comment on lastRepath already promises. GoIdle sets Idle and clears path.

I could have had StartChase call seeker.StartPath itself. I chose not to. It would move lastRepath forward and make that doc comment false. It would also split path requests between two places when the Chase case already owns that job.

Start now calls one helper or the other, depending on whether the player is within noticeRange at spawn. The unconditional StartPath in Start goes away. Unity runs Start before the first Update, and an enemy that begins in Chase has lastRepath at -999. Its path request therefore still happens in that first frame, and the double request from today disappears. An enemy that begins far away makes no request at all.

Clearing path on entering Idle keeps a later chase from steering along a route that was computed long ago. There is still a gap, though. A request already in flight when the enemy goes Idle would arrive later through OnPathComplete and set path again. So OnPathComplete also ignores results while state is Idle, and its doc comment says so. Because state is set before any request is made, this test is reliable.

Damage needs one more line. TakeDamage already switches to Recover, and Recover already returns to Chase after recoverTime, so a hit wakes an idle enemy through the existing path. Recover→Chase does not pass through StartChase, though. For an enemy hit while idle, lastInRangeTime would be stale, and it would give up on its first Chase frame if the player were far away. TakeDamage therefore stamps lastInRangeTime too. With the defaults, an enemy hit at 10 s from 60 units away recovers after 10.5 s and chases. It goes Idle just after 13 s unless the player has come within 45 units by then. That behavior is reasonable: it turns toward trouble, then loses interest. Its lastRepath is far in the past by then, so it replans on its first Chase frame.

The same example under the new code: the enemy spawned at 50 units sits in Idle with no path and no movement. When the player walks within 30 units, StartChase runs and the next frame requests a path. If the player then backs off to 40 units, still inside 45, the chase continues. If the player backs off to 46 units around 20 s, the last refresh stands near 20 s and the enemy goes Idle a little after 23 s.

Two comments need fixing. The header comment says paths are requested at Start and describes no perception, so it now says requests start when a chase begins and explains noticing and giving up. The comment over the Move call says Attack and Idle only rotate. Idle no longer rotates, so it now says Idle stands still. Callers that only set speed and attackRange still compile. The visible difference for them is the one asked for: enemies beyond 30 units wait.

A play-mode test should check several things. An enemy spawned beyond noticeRange stays Idle, does not move and makes no path request. Moving the player inside noticeRange puts it in Chase and gives it a path within a frame or two. Holding the player between noticeRange and giveUpRange keeps the chase going indefinitely. Holding it beyond giveUpRange returns the enemy to Idle just after giveUpTime, with path null. A hit while idle leads through Recover to Chase. Finally, a path result that lands after the enemy has gone Idle must not bring path back.

@@ -1,7 +1,9 @@
 /*
- * Chases the player along A* paths from a Seeker with a four-state machine. Paths are requested at
- * Start and at most every repathRate seconds while chasing. They arrive asynchronously in
- * OnPathComplete, which replaces the path and resets the waypoint index. Movement is the
+ * Chases the player along A* paths from a Seeker with a four-state machine. The enemy waits in
+ * Idle until the player comes within noticeRange, and gives up again once the player has stayed
+ * beyond giveUpRange for giveUpTime seconds. Paths are requested when a chase begins and at most
+ * every repathRate seconds while chasing. They arrive asynchronously in OnPathComplete, which
+ * replaces the path and resets the waypoint index. Movement is the
  * CharacterController pushing forward along the facing; the path only steers rotation. Damage
  * switches to Recover for recoverTime seconds before chasing again.
  */
@@ -26,6 +28,16 @@
 	public State state;
 	public float attackRange = 1f;
 	public float noticeRange = 30f;
+	/// <summary>
+	/// Once chasing, the player may move out to this range (never less than noticeRange) before
+	/// the enemy starts losing interest.
+	/// </summary>
+	public float giveUpRange = 45f;
+	/// <summary>
+	/// Seconds the player must stay beyond giveUpRange before the enemy returns to Idle.
+	/// </summary>
+	public float giveUpTime = 3f;
+	private float lastInRangeTime;
 	
 	public float recoverTime = 0.5f;
 	private float recStartTime;
@@ -56,7 +68,6 @@
 		
 		seeker = GetComponent<Seeker>();		
 		
-		state = State.Chase;
 		controller = GetComponent<CharacterController>();
         target = GameObject.FindGameObjectWithTag("Player");
 		
@@ -69,16 +80,43 @@
 			anim.SetLayerWeight(2, 1f);
 		}	
 		
-		// start a new path to the target
-		seeker.StartPath(transform.position, target.transform.position, OnPathComplete);
-	}
-	
-	/// <summary>
-	/// Failed paths are ignored and the previous path is kept. Waypoint 1 is used because index 0
-	/// is where the path started.
+		// Chases at once if the player is already noticed; otherwise waits in Idle without a path.
+		if(Vector3.Distance(target.transform.position, transform.position) < noticeRange)
+		{
+			StartChase();
+		}
+		else
+		{
+			GoIdle();
+		}
+	}
+	
+	/// <summary>
+	/// Enters Chase and counts the player as in range from this moment. The first Chase frame
+	/// replans at once instead of waiting for repathRate.
+	/// </summary>
+	private void StartChase()
+	{
+		state = State.Chase;
+		lastInRangeTime = Time.timeSinceLevelLoad;
+		lastRepath = -999;
+	}
+	
+	/// <summary>
+	/// Enters Idle and drops the current path so a later chase does not steer along a stale one.
+	/// </summary>
+	private void GoIdle()
+	{
+		state = State.Idle;
+		path = null;
+	}
+	
+	/// <summary>
+	/// Failed paths are ignored and the previous path is kept. Paths that arrive while Idle are
+	/// dropped as well. Waypoint 1 is used because index 0 is where the path started.
 	/// </summary>
 	public void OnPathComplete (Path p) {	
-		if (!p.error) {
+		if (!p.error && state != State.Idle) {
 			path = p;			
 			currentWaypoint = 1;
 		}		
@@ -87,6 +125,8 @@
 	private void TakeDamage(GameObject g, Vector3 pos)
 	{
 		state = State.Recover;
+		// Being hit counts as noticing the player, wherever it is.
+		lastInRangeTime = Time.timeSinceLevelLoad;
 		
 		recStartTime = Time.timeSinceLevelLoad;
 		
@@ -114,6 +154,18 @@
 		{
 		case State.Chase:
 		{	
+			// Remembers when the player was last within giveUpRange and goes back to Idle once the
+			// player has been beyond it for longer than giveUpTime.
+			if(distance < Mathf.Max(giveUpRange, noticeRange))
+			{
+				lastInRangeTime = Time.timeSinceLevelLoad;
+			}
+			else if(Time.timeSinceLevelLoad > lastInRangeTime + giveUpTime)
+			{
+				GoIdle();
+				break;
+			}
+			
 			// Replans at most every repathRate seconds, 0.5 by default, also while no path has
 			// come yet; results arrive later through OnPathComplete.
 			if(Time.timeSinceLevelLoad > lastRepath + repathRate)
@@ -146,10 +198,7 @@
 				
 				state = State.Attack;
 				
-			}else if(distance < attackRange)
-            {
-                state = State.Idle;
-            }
+			}
 			
 			if(anim)
 			{
@@ -195,8 +244,6 @@
 		}
         case State.Idle:
         {
-			transform.rotation = Quaternion.Slerp(transform.rotation,
-                                    Quaternion.LookRotation(new Vector3(targetPos.x, transform.position.y, targetPos.z) - transform.position), rotationSpeed * Time.deltaTime);
 
 			
 			if(anim)
@@ -204,10 +251,10 @@
 				anim.SetFloat("Speed", 0);
 			}
 			
-			// Idle returns to Chase once the player is beyond attackRange.
-			if(distance > attackRange)
-			{
-				state = State.Chase;
+			// Idle waits without turning or replanning until the player comes within noticeRange.
+			if(distance < noticeRange)
+			{
+				StartChase();
 			}			
             break;
         }
@@ -216,7 +263,7 @@
 		// Vertical speed is fixed at -gravity*5, so -100 by default.
 		finalSpeed.y = -gravity * 5;
 		
-		// Chase and Recover move; Attack and Idle only rotate.
+		// Chase and Recover move; Attack only rotates and Idle stands still.
 		if(state != State.Attack && state != State.Idle)
 		controller.Move(finalSpeed*Time.deltaTime);
 	}
